Several queries on a business process accept exactly one kind: imported elements and imported packages by visibility, resource roles by RACI type, gateways by direction and gateways by type. Code inside the API that wants two or three kinds has to call the query repeatedly and join the lists itself, and a kind named twice doubles the results. Let internal callers hand over a list of kinds for each of these five queries. Results should follow the order of the kinds, a repeated kind should count once, and an empty list should give an empty result. The existing single-kind queries must behave as before.

The five queries in question share one shape. GetImportedElement and GetImportedPackage take a K_VISIBILITY?, GetResourceRoleByRACIType takes a K_BP_ACTIVITYRESOURCE_RACI_TYPE, and the two gateway queries take a direction or a type. Each is a single line that passes this object and the one kind to a static helper and returns the helper's list. Nothing on that path can express "either of these two", so the need for several kinds always lands on the calling code.

What the calling code then has to write is short but easy to get slightly wrong. It needs a result list, a loop, a call per kind and a decision about repeats. If the kinds come from a selection or from two merged sources, the same kind can occur twice, and a plain loop appends the same matches twice. I want that decision made once, next to the queries it concerns.

The cleanest place for the work might seem to be the static helpers, since they hold the logic for these members. Supporting lists there would probably mean a new request to the server or the same loop hidden one level deeper, and it would touch several other classes. Composing the existing single-kind members needs nothing beyond this class and leaves the protocol alone. The price is one query per distinct kind, which is what a caller pays today anyway, so I make no claim that this is faster.

I give the list forms their own plural names instead of overloading the present ones. For the import queries this matters: their kind is nullable, so a call that passes a bare null literal is legitimate now. An overload taking an IList in the same position would also accept that null, and the compiler could no longer choose between the two. Separate names avoid the trap, and I use the same naming for the other three so that the five read as a family.

The new members are internal. BPProcess is the public face of this class, and extending that interface would oblige everything that implements it to follow, which is a larger decision than this need justifies. The consequence is that code holding only the interface has to reach the implementation object first. SrvTransform does create BPProcessImpl objects for such references, so inside the API that is probably a plain cast.

All five forms go through one private generic method, CollectByKind, which takes the list of kinds and a delegate for the single-kind query. It keeps a HashSet of the kinds already handled, skips a kind whose Add returns false, and appends the list for every other kind to a fresh result. Writing the loop five times would be more text and five chances for the rule about repeats to drift. I spell the delegate type as System.Func because the file already qualifies System.Type that way, so no further using line is needed.

Take gateways, with a process where direction A matches g1 and g2 and direction B matches g3. Today a caller asks GetGatewayByDirection for A and gets g1, g2, then asks for B and gets g3, and joins them. With the list form, the kinds A, B give g1, g2, g3 in one call, and B, A give g3, g1, g2. For A, B, A a naive loop over the present query yields g1, g2, g3, g1, g2, while the new form skips the second A and again yields g1, g2, g3.

An empty list never enters the loop, so the result is an empty list and no query runs. That is the natural reading of "none of the kinds", and it must not be confused with "no filter". For the same reason the import forms take a list of plain K_VISIBILITY values and not nullable ones: whatever a null visibility means to the namespace helper, mixing it with concrete values would probably return some elements twice. Anyone who wants the null case still has the single-kind query. A null list is a programming error and fails at the loop.

Only the kinds are compared, never the returned objects. If one item is returned for two different kinds, say an element that is imported twice with different visibilities, it appears once for each. Removing such repeats would depend on how these objects define equality, and if fresh wrapper objects are built for each reply, a comparison by reference would quietly miss them. I prefer a simple rule stated in the comment to one that only sometimes holds.

Behaviour flags are handed unchanged to every single-kind query, for the imports and for the resource roles. The gateway queries have no flags, so their list forms have none either. If a flag influences ordering, it can only do so within the part for one kind; the joined list is grouped by kind and is not sorted as a whole. An exception from any of the queries passes straight through, and the caller then gets no partial list.

Two comments need attention. The header says that GetBPProcessImpl is the one method with its own body, which stops being true once CollectByKind exists, so it has to name both and mention the list forms. The comment over the two gateway queries contrasts them with the other container queries for taking one kind and no flags. With the plural forms directly below, it should point to them. The bodies and signatures of the five existing queries stay exactly as they are.

A test should pin down the joining rules on one of the gateway queries: two kinds in both orders, a repeated kind, a single kind giving the same items as the present query, and an empty list giving an empty, non-null result. One case with behaviour flags on the resource roles is worth having, to show that the flags reach each query. The import forms deserve a case with two visibilities, and a call of the old query with a null literal confirms that it still compiles.

@@ -4,7 +4,11 @@
  * labels, attachments, namespace membership, resource roles, flow elements, artifacts, element
  * views, history, client dialogs and text values. The helpers take the process as an interface
  * reference, so the logic for these members lives in them and not in this part of the class.
- * GetBPProcessImpl is the one method with its own body: it writes a request telegram, sends it
+ * The queries that filter by one visibility, RACI type, gateway direction or gateway type also
+ * have an internal form that takes a list of them. Those forms have no static helper: they run
+ * the single-kind query once for each distinct entry and join the results.
+ * Only CollectByKind, which does that joining, and GetBPProcessImpl have a body of their own.
+ * GetBPProcessImpl writes a request telegram, sends it
  * over the context's connection, and unmarshals the reply into an ARG_BPProcess.
  */
 using System.Collections.Generic;
@@ -40,6 +44,17 @@
   /// </summary>
   public List<T> GetImportedElement<T>(K_VISIBILITY? kind, params K_CONTROL_OPTION[] behaviourFlags) where T : ELPackageAble { return ELNamespaceAbleImpl.GetImportedElementImpl<T>(this, kind, behaviourFlags); }
   public List<T> GetImportedPackage<T>(K_VISIBILITY? kind, params K_CONTROL_OPTION[] behaviourFlags) where T : ELPackage { return ELNamespaceAbleImpl.GetImportedPackageImpl<T>(this, kind, behaviourFlags); }
+  /// <summary>
+  /// Imported elements for several visibilities, in the order of seqKind. The entries are not
+  /// nullable, unlike the kind of GetImportedElement, so a list always names concrete visibilities.
+  /// The name differs from GetImportedElement so that a call passing a null literal there stays
+  /// unambiguous.
+  /// </summary>
+  internal List<T> GetImportedElementByVisibilities<T>(IList<K_VISIBILITY> seqKind, params K_CONTROL_OPTION[] behaviourFlags) where T : ELPackageAble { return CollectByKind(seqKind, kind => GetImportedElement<T>(kind, behaviourFlags)); }
+  /// <summary>
+  /// Imported packages for several visibilities; the same rules apply as for the imported elements.
+  /// </summary>
+  internal List<T> GetImportedPackageByVisibilities<T>(IList<K_VISIBILITY> seqKind, params K_CONTROL_OPTION[] behaviourFlags) where T : ELPackage { return CollectByKind(seqKind, kind => GetImportedPackage<T>(kind, behaviourFlags)); }
   public List<T> GetMember<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELNamespaceAsgnAble { return ELNamespaceAbleImpl.GetMemberImpl<T>(this, behaviourFlags); }
   public List<T> GetMemberByPattern<T>(string pattern, params K_CONTROL_OPTION[] behaviourFlags) where T : ELNamespaceAsgnAble { return ELNamespaceAbleImpl.GetMemberByPatternImpl<T>(this, pattern, behaviourFlags); }
   public List<T> GetOwnedMemberByPattern<T>(string pattern, params K_CONTROL_OPTION[] behaviourFlags) where T : ELNamespaceAsgnAble { return ELNamespaceAbleImpl.GetOwnedMemberByPatternImpl<T>(this, pattern, behaviourFlags); }
@@ -61,13 +76,27 @@
   public List<T> GetResourceAssigned<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : MERefAbleAsResource { return BPResourceRoleAbleImpl.GetResourceAssignedImpl<T>(this, behaviourFlags); }
   public void SetResourceAssigned(List<MERefAbleAsResource> newVal) { BPResourceRoleAbleImpl.SetResourceAssignedImpl(this, newVal); }
   public List<T> GetResourceRoleByRACIType<T>(K_BP_ACTIVITYRESOURCE_RACI_TYPE kind, params K_CONTROL_OPTION[] behaviourFlags) where T : BPResourceRole { return BPResourceRoleAbleImpl.GetResourceRoleByRACITypeImpl<T>(this, kind, behaviourFlags); }
+  /// <summary>
+  /// Resource roles for several RACI types, in the order of seqKind. The behaviour flags go
+  /// unchanged to the query for each type, so they act within one type and not on the joined list.
+  /// </summary>
+  internal List<T> GetResourceRoleByRACITypes<T>(IList<K_BP_ACTIVITYRESOURCE_RACI_TYPE> seqKind, params K_CONTROL_OPTION[] behaviourFlags) where T : BPResourceRole { return CollectByKind(seqKind, kind => GetResourceRoleByRACIType<T>(kind, behaviourFlags)); }
   public List<T> GetResourceRole<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPResourceRole { return BPResourceRoleAbleImpl.GetResourceRoleImpl<T>(this, behaviourFlags); }
   /// <summary>
   /// These two gateway queries take a single kind and no behaviour flags, unlike the other
-  /// container queries here.
+  /// container queries here. The plural forms below accept several kinds, also without flags.
   /// </summary>
   public List<BPGateway> GetGatewayByDirection(K_BP_GATEWAY_DIRECTION kind) { return BPFlowElementContainerImpl.GetGatewayByDirectionImpl(this, kind); }
   public List<BPGateway> GetGatewayByType(K_BP_GATEWAY_TYPE kind) { return BPFlowElementContainerImpl.GetGatewayByTypeImpl(this, kind); }
+  /// <summary>
+  /// Gateways for several directions, in the order of seqKind. An empty list selects no direction
+  /// and gives an empty result; it does not mean "any direction".
+  /// </summary>
+  internal List<BPGateway> GetGatewayByDirections(IList<K_BP_GATEWAY_DIRECTION> seqKind) { return CollectByKind(seqKind, kind => GetGatewayByDirection(kind)); }
+  /// <summary>
+  /// Gateways for several gateway types; an empty list gives an empty result here too.
+  /// </summary>
+  internal List<BPGateway> GetGatewayByTypes(IList<K_BP_GATEWAY_TYPE> seqKind) { return CollectByKind(seqKind, kind => GetGatewayByType(kind)); }
   public List<T> GetSequenceFlowElement<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPFlowElement { return BPFlowElementContainerImpl.GetSequenceFlowElementImpl<T>(this, behaviourFlags); }
   public List<T> GetOwnedArtifact<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : BPArtifact { return BPArtifactContainerAbleImpl.GetOwnedArtifactImpl<T>(this, behaviourFlags); }
   /// <summary>
@@ -141,4 +170,23 @@
   /// The constructor is internal and only passes id to the SrvId base; no fields are set here.
   /// </summary>
   internal BPProcessImpl(SrvId id) : base(id) {}
+  /// <summary>
+  /// Runs a single-kind query for each distinct entry of seqKind and joins the results in a new
+  /// list. The result is grouped by kind, in the order in which the kinds first occur, and is not
+  /// sorted as a whole.
+  /// Only the kinds are compared, not the items found: an item that the query returns for two
+  /// different kinds is contained twice.
+  /// </summary>
+  private static List<TItem> CollectByKind<TKind, TItem>(IList<TKind> seqKind, System.Func<TKind, List<TItem>> query)
+  {
+    List<TItem> result = new List<TItem>();
+    HashSet<TKind> seen = new HashSet<TKind>();
+    foreach (TKind kind in seqKind)
+    {
+      // A repeated kind would only repeat a query already made and double its items.
+      if (!seen.Add(kind)) { continue; }
+      result.AddRange(query(kind));
+    }
+    return result;
+  }
 }
